The dialog tests only cover the paths where a dialog is answered with a button. Nothing checks what happens when the user backs out. Closing the "save the project?" question without a button should leave the main window open and save nothing. Dismissing the new-project dialog should create no folder and leave the main title as it was. The failed-save test also does not check that the project is still marked unsaved afterwards. Please cover these cancel paths, so a regression there cannot quietly close the window with unsaved work or leave stray project folders on disk.

The file has three tests. The first checks that the message dialog returns Yes, No, or Cancel. The second makes a dirty project unsaveable, clicks btnFirst on the save question and expects the close to be refused. The third walks the new-project dialog from an empty name to a valid one. All three follow the path where the user answers. The first test already shows that closing a frmMessage without a button gives DialogResult.Cancel, but no test checks what the main form does with that Cancel when it asks about saving. The same goes for frmProject: the only dismissal tested there is btnOK.

Those two cancel paths carry the most risk. If frmMain's closing handler treats Cancel like No, a user who closes the question by accident loses unsaved work and the window disappears. If NewProject creates the folder before it looks at the dialog result, or creates it anyway, dismissing the dialog leaves a half-made project on disk and probably changes the title. A test should pin both down.

For the close path I want a test that mirrors the failed-save test but answers the question with f.Close(). I point prj.strFilename at a real, writable file name inside a fresh temp dir, such as strDir/Concert.svp. That way a wrong save would actually succeed and show up as a file, unlike a folder path where any save would fail. I set bDirty to true with Ui.Set, as the existing test does, queue the answer, and call frm.Close(). Today nothing checks this path. With the new test, the expectations are that frm is not disposed and is still visible, that no Concert.svp exists, and that bDirty is still true. I read bDirty with Ui.Get<bool>(prj, "bDirty"), the read-side counterpart of the Ui.Set call the file already makes on prj. The test ends with Ui.Close(frm) like the others, because the form is still open by design.

I also want the failed-save test to say something about the project state it keeps. Its comments already say the close must be cancelled. The natural companion is that the project stays dirty, since nothing was written. Without that check, a save routine that clears bDirty before the write fails would pass the test, and the next close would then drop the work silently. One extra assertion after the existing visibility check covers it, and it drops none of the existing checks.

For the new-project cancel, I fill in txtName with "Concert" and txtLocation with strDir before closing the dialog with f.Close(). Filling the fields matters. With empty fields, a broken NewProject might still do nothing, simply because there is nothing to create. With valid values, the only thing stopping the creation is the dismissal. I record frm.Text before the call and compare it afterwards with Assert.Equal. I also check that strDir/Concert does not exist. I use f.Close() rather than clicking a cancel button because the file only knows the names btnOK, txtName and txtLocation on that form. Closing the window is also the dismissal the message test already relies on.

I considered a separate test where the save question is answered with btnSecond (No). That path lets the main form actually close, and the tests so far only tear the main form down through Ui.Close. Driving a real close of the main form from inside Ui.Run may end the run loop in ways the helper probably does not expect. I leave that case out rather than guess.

The successful new-project test can also be sharper. It checks that Concert/Concert.svp and Concert/temp_Concert exist, but not that nothing else was made at the location. Ui.TempDir probably returns a fresh empty folder, so after creation strDir should hold exactly one directory. Assert.Single(Directory.GetDirectories(strDir)) catches a NewProject that also creates a stray folder at the location, for example the temp folder beside the project folder rather than inside it.

For example, with strFilename set to strDir/Concert.svp and the question closed, the correct behaviour gives three results: frm.Visible is true, File.Exists on that path is false, and bDirty is true. A handler that mapped Cancel to Yes would write the file. One that mapped it to No would dispose the form. Either way the test fails. With "Concert" and strDir typed into the project dialog and the dialog closed, Directory.Exists(strDir/Concert) must be false and frm.Text must equal its earlier value. Today that case runs nowhere.

The header comment describes the file as exercising the three dialogs through their answers. I extend it to say that dismissing each dialog is covered too, so it stays accurate. No helper changes are needed. Everything goes through Ui.Run, Ui.TempDir, Ui.StartMain, Ui.Answer, Ui.Get, Ui.Set, Ui.Call and Ui.Close as the file already uses them, plus File, Directory and Path.

@@ -1,5 +1,6 @@
 /*
- * Exercise the message dialog, the unsaved-project close path and the new-project dialog. Each
+ * Exercise the message dialog, the unsaved-project close path and the new-project dialog, both
+ * when they are answered with a button and when they are dismissed by closing the window. Each
  * modal dialog is answered by a Ui.Answer handler that is set up before the call that shows it.
  */
 namespace MViewWin.Tests
@@ -47,6 +48,29 @@
                 // The failed save must cancel the close: the main form stays undisposed and
                 // visible.
                 Assert.True(!frm.IsDisposed && frm.Visible);
+                // Nothing was written, so the project must still count as unsaved.
+                Assert.True(Ui.Get<bool>(prj, "bDirty"));
+                Ui.Close(frm);
+            });
+        }
+
+        [Fact]
+        public void CloseKeepsTheWindowWhenTheSaveQuestionIsCancelled()
+        {
+            string strDir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                frmMain frm = Ui.StartMain();
+                CProject prj = Ui.Get<CProject>(frm, "m_Project");
+                prj.strFilename = Path.Combine(strDir, "Concert.svp"); // a path that could be saved
+                Ui.Set(prj, "bDirty", true);
+                // Closing the question without a button gives Cancel, which must stop the close
+                // and must not save the project.
+                Ui.Answer<frmMessage>(f => f.Close());
+                frm.Close();
+                Assert.True(!frm.IsDisposed && frm.Visible);
+                Assert.False(File.Exists(prj.strFilename));
+                Assert.True(Ui.Get<bool>(prj, "bDirty"));
                 Ui.Close(frm);
             });
         }
@@ -76,7 +100,31 @@
                 // beside it, and a main title ending in "- Concert".
                 Assert.True(File.Exists(Path.Combine(strDir, "Concert", "Concert.svp")));
                 Assert.True(Directory.Exists(Path.Combine(strDir, "Concert", "temp_Concert")));
+                // The project folder is the only thing created at the location.
+                Assert.Single(Directory.GetDirectories(strDir));
                 Assert.EndsWith("- Concert", frm.Text);
+                Ui.Close(frm);
+            });
+        }
+
+        [Fact]
+        public void NewProjectCancelledLeavesNoFolderAndKeepsTheTitle()
+        {
+            string strDir = Ui.TempDir();
+            Ui.Run(() =>
+            {
+                frmMain frm = Ui.StartMain();
+                string strTitle = frm.Text;
+                Ui.Answer<frmProject>(f =>
+                {
+                    // Valid values are filled in, but the dialog is closed without btnOK
+                    Ui.Get<TextBox>(f, "txtName").Text = "Concert";
+                    Ui.Get<TextBox>(f, "txtLocation").Text = strDir;
+                    f.Close();
+                });
+                Ui.Call(frm, "NewProject");
+                Assert.False(Directory.Exists(Path.Combine(strDir, "Concert")));
+                Assert.Equal(strTitle, frm.Text);
                 Ui.Close(frm);
             });
         }
